The reminder form duplicates its rows whenever its language hook runs again. OnReady already goes through OnLanguage, so any later OnLanguage call adds a second full set of eight check-box rows to the scroll panel, leaves the old set there with its old captions, and forgets what the player had ticked. However often OnLanguage or CreateData runs, the form should hold one row per reminder, keep each row's tick, and show captions from the current string table. The scroll panel need not be readied again when no row is new. First-time display must stay as it is.

OnReady does nothing but call OnLanguage, and OnLanguage does nothing but call CreateData(8). So one path serves two different moments: the first build of the form, and any later request to show its texts in another language. CreateData treats both as a first build. It makes a new panel for every index and adds it to m_ScrollPanelCheck.m_ChildList, and nothing in it asks whether that row already exists. The summary on the method even says that earlier rows are not removed.

The cost shows on the second call. The child list grows by eight panels, while m_newPanelCheck, m_newBtnCheck and m_newLabelMsg are overwritten with the newest set. The first eight panels stay in the list, but the form no longer holds them in its arrays, so setData can never caption them again. They keep the old language's text, probably underneath or on top of the new rows, since the position of a row seems to follow from its index alone.

The ticks suffer as well. Each fresh check box is given m_bDown = false before its own OnReady and ToggleImage. That is right for a row that has just come into being and wrong for one the player has already used. After a second call the boxes the form refers to are all unchecked, whatever was chosen, and the ticked ones belong to orphaned rows.

Take a scroll panel that starts with no other children. Under the present lines the first OnLanguage leaves 8 entries in the child list, the second leaves 16 and the third 24. With the change the first call still leaves 8, because no row exists yet and all eight are cloned; the second and third find every row in place and the count stays at 8. If the panel holds other children from the start, they simply add a constant to both sets of figures.

As a second example, suppose the box at index 2 has m_bDown true when OnLanguage runs again. Today m_newBtnCheck[2] ends up as a different object with m_bDown false. After the change it is the same object, CreateData does not touch its m_bDown, and only the label at index 2 receives a new caption, from the key UIRemindMsg_003. That is what a change of language ought to do: replace words and leave choices alone.

One alternative is to empty the old rows out of the child list and build eight new ones. That cures the duplication but still loses the ticks, unless I also save eight flags and put them back with the right image. Clearing the whole list would be worse, since the scroll panel may hold children that are not reminder rows. Keeping the existing rows avoids both problems and does less work.

Another alternative is to let OnReady build and have OnLanguage call only setData. It reads neatly, but it makes OnLanguage depend on OnReady having run first. At present OnLanguage works by itself as long as the template and scroll panel are captured, and setData on unfilled arrays would fail on a null label. It would also leave CreateData, which is public and virtual, duplicating rows for anyone who calls it directly. So I put the decision in CreateData and leave OnLanguage's body alone.

For deciding whether a row exists, I prefer not to rely on a boolean field or on the array entry being non-null. The class is marked Serializable and its arrays are public, so Unity may probably fill the entries with default objects that were never placed in any panel. The question that matters is whether the recorded panel sits in the current scroll panel's child list, so I check exactly that, by reference. Should the scroll panel be captured afresh by OnNewComponent, the old panels are not in it and the rows are built again, as they should be.

The check runs per index, so CreateData becomes a method that makes sure the first ItemValue rows are present. A row that is there is skipped before any cloning happens; a missing one goes through the same steps as today. I also move the capture of a new row's label and check box into a separate method. The starting state, including m_bDown = false and the handler assignment, then plainly belongs to new rows only, and the loop in CreateData stays short enough to show the skip. The matching by the IDs CheckBtn and MsgLabel is equivalent, and a null ID still matches neither.

The scroll panel's OnReady now runs only if at least one row is new. When nothing has joined the list there is no new child to prepare, and readying the panel again could disturb its scroll position or its children; I cannot say for certain that it does, but there is no reason to risk it. The captions are different: setData must run on every call, because refreshing the text is the whole point of a repeated OnLanguage.

Some limits stay put. The arrays hold 8 entries, so ItemValue above 8 remains invalid, and setData still expects all 8 labels. CreateData(0) on a built form refreshes captions without readying the scroll panel, which is a small difference from today. A call with a smaller number than before does not remove rows; it did not do so before either. The scan for each row walks the child list, which is negligible for a form of this size.

Compatibility looks safe. cFormGameSettings holds a public field of type cFormRemind named Remindform, and that declaration is unaffected. The public members keep their names and signatures. Any code that counted on CreateData adding rows every time would notice the difference, but such rows would share array slots and tags with the earlier ones, so I doubt anything wants that. The comments that describe appending and cloning have to be brought into line with the new behaviour.

A test should call OnReady once and check for eight new children, unchecked boxes and tags 0 to 7. It should then set a box's m_bDown, switch the string table, call OnLanguage, and check that the child count is unchanged, the array entries are the same objects, the tick survives and the captions are the new ones. A last case should replace the scroll panel with an empty one and confirm that the eight rows are built in it.

@@ -1,8 +1,8 @@
 /*
  * Reminder form that builds eight check-box rows from a template panel inside a scroll panel and
  * captions them from the string table. OnNewComponent captures the template and the scroll panel.
- * OnReady calls OnLanguage, which calls CreateData(8); that clones the rows and then setData fills
- * their labels.
+ * OnReady calls OnLanguage, which calls CreateData(8); that clones the rows that do not exist yet
+ * and then setData fills the labels of all rows.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 	public cGUILabel m_LabelMsg;
 	/// <summary>
 	/// The row arrays hold 8 entries, so CreateData must not be given more than 8, and setData
-	/// expects all 8 to be filled.
+	/// expects all 8 to be filled. CreateData also looks in m_newPanelCheck for rows to keep.
 	/// </summary>
 	public cGUIPanel[] m_newPanelCheck;
 	public cGUICheckBox[] m_newBtnCheck;
@@ -63,6 +63,9 @@
 	{
 		this.OnLanguage();
 	}
+	/// <summary>
+	/// May run again after OnReady: existing rows keep their ticks and only get new captions.
+	/// </summary>
 	public override void OnLanguage()
 	{
 		this.CreateData(8);
@@ -71,13 +74,19 @@
 	{
 	}
 	/// <summary>
-	/// Each call appends ItemValue new rows to the scroll panel's child list without removing
-	/// earlier ones, then readies the scroll panel and sets the captions.
+	/// Makes sure the first ItemValue rows are in the scroll panel's child list. Rows already there
+	/// are left alone and missing ones are cloned from the template. The scroll panel is readied
+	/// only if a row was added; the captions are set on every call.
 	/// </summary>
 	public virtual void CreateData(int ItemValue)
 	{
+		bool added = false;
 		for (int i = 0; i < ItemValue; i++)
 		{
+			if (this.IsRowBuilt(i))
+			{
+				continue;
+			}
 			cGUIPanel cGUIPanel = new cGUIPanel();
 			cGUIPanel.m_GUIStyle = new GUIStyle();
 			this.m_PanelCheck.CopyTo(cGUIPanel);
@@ -89,38 +98,14 @@
 			cGUIPanel.m_Rect.y = (float)y;
 			cGUIPanel.m_iTag = i;
 			this.m_ScrollPanelCheck.m_ChildList.Add(cGUIPanel);
-			// Scans the children that CopyTo put into the new panel, matching them by ID.
-			int count = ((CollectionBase)cGUIPanel.m_ChildList).Count;
-			this.m_newPanelCheck[i] = (cGUIPanel as cGUIPanel);
-			for (int j = 0; j < count; j++)
-			{
-				string id;
-				if ((id = (cGUIPanel.m_ChildList[j] as cGUIBase).m_ID) != null)
-				{
-					if (!(id == "CheckBtn"))
-					{
-						if (id == "MsgLabel")
-						{
-							this.m_newLabelMsg[i] = (cGUIPanel.m_ChildList[j] as cGUILabel);
-							this.m_newLabelMsg[i].m_iTag = i;
-							((cGUIBase)this.m_newLabelMsg[i]).SetIgnoreMouse(true);
-						}
-					}
-					else
-					{
-						this.m_newBtnCheck[i] = (cGUIPanel.m_ChildList[j] as cGUICheckBox);
-						this.m_newBtnCheck[i].m_iTag = i;
-						this.m_newBtnCheck[i].m_OnChanged = new cGUIEventHandler(this.OnAccountChecked);
-						// Each check box starts unchecked and reports changes to OnAccountChecked,
-						// with its row index in m_iTag.
-						this.m_newBtnCheck[i].m_bDown = false;
-						this.m_newBtnCheck[i].OnReady();
-						this.m_newBtnCheck[i].ToggleImage();
-					}
-				}
-			}
+			this.m_newPanelCheck[i] = cGUIPanel;
+			this.CaptureRow(i);
+			added = true;
 		}
-		this.m_ScrollPanelCheck.OnReady();
+		if (added)
+		{
+			this.m_ScrollPanelCheck.OnReady();
+		}
 		this.setData();
 	}
 	public virtual void setData()
@@ -132,6 +117,50 @@
 			this.m_newLabelMsg[i].SetCaption(main.g_StringTable.GetMessage("UIRemindMsg_00" + num));
 		}
 	}
+	/// <summary>
+	/// A row counts as built only while its panel is a child of the current scroll panel.
+	/// </summary>
+	private bool IsRowBuilt(int row)
+	{
+		int count = ((CollectionBase)this.m_ScrollPanelCheck.m_ChildList).Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (object.ReferenceEquals(this.m_ScrollPanelCheck.m_ChildList[i], this.m_newPanelCheck[row]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Scans the children that CopyTo put into a new row's panel, matching them by ID.
+	/// </summary>
+	private void CaptureRow(int row)
+	{
+		cGUIPanel panel = this.m_newPanelCheck[row];
+		int count = ((CollectionBase)panel.m_ChildList).Count;
+		for (int j = 0; j < count; j++)
+		{
+			string id = (panel.m_ChildList[j] as cGUIBase).m_ID;
+			if (id == "MsgLabel")
+			{
+				this.m_newLabelMsg[row] = (panel.m_ChildList[j] as cGUILabel);
+				this.m_newLabelMsg[row].m_iTag = row;
+				((cGUIBase)this.m_newLabelMsg[row]).SetIgnoreMouse(true);
+			}
+			else if (id == "CheckBtn")
+			{
+				this.m_newBtnCheck[row] = (panel.m_ChildList[j] as cGUICheckBox);
+				this.m_newBtnCheck[row].m_iTag = row;
+				this.m_newBtnCheck[row].m_OnChanged = new cGUIEventHandler(this.OnAccountChecked);
+				// A new check box starts unchecked and reports changes to OnAccountChecked,
+				// with its row index in m_iTag.
+				this.m_newBtnCheck[row].m_bDown = false;
+				this.m_newBtnCheck[row].OnReady();
+				this.m_newBtnCheck[row].ToggleImage();
+			}
+		}
+	}
 	public virtual void OnAccountChecked(cGUIBase obj)
 	{
 	}
